Saving the pages of a lead application can only be done one page at a time. Anyone building or editing an application with several pages has to write their own loop over the add and update calls, and decide each time what happens when one of them is refused. Please let callers of the lead applications service hand over several new pages, or several changed pages, in one call. Pages should go out one after another and stop at the first refusal, and the caller must be able to tell which were sent. Existing callers and implementations must keep working untouched.

The two saving members on ILeadApplicationsService have plural names, AddLeadApplicationPagesAsync and UpdateLeadApplicationPagesAsync, yet each accepts exactly one LeadApplicationPageEditModel and returns one HttpResponseMessage. A caller with three new pages therefore makes three calls and has to choose for itself whether to carry on after a refused one. That choice belongs with the service contract, because a half-saved application is a state every consumer has to handle in the same way.

I add an overload beside each of them under the same name. The add overload takes an IEnumerable of page models, since a new page has no ID to pass and the sequence carries the order. The update overload takes a read-only dictionary from page ID to model, because an update needs both and a dictionary rules out naming the same page twice. The results mirror the inputs: a list of responses in sending order for adds, and a dictionary of responses keyed by page ID for updates.

The main constraint is compatibility. The applicant portal has a LeadApplicationsService class that implements this interface, and a plain new member would stop it compiling. Changing the parameter of the existing members would do the same. So both overloads get a default body in the interface, built only on the single-page member next to them. There is probably another implementation on the administration side, and it would need no change either. The remarks on the interface say this, so that an implementer knows the several-page members may be overridden but need not be. One consequence is that the default bodies are reachable only through the interface type; the portal pages already hold the service as ILeadApplicationsService, so that fits how it is consumed.

I send the pages sequentially rather than starting them all and awaiting Task.WhenAll. For adds, the order of arrival probably decides the order of the pages on the server, and parallel requests would make that a matter of luck. Sequential sending is also what makes stopping possible. I keep the same rule for updates so the two behave alike, at the cost of some speed on long forms.

Take an application with ID 7 and three new pages, where the server accepts the first and answers 400 to the second. Under the present contract the caller makes the calls itself, gets one response from each, and nothing prevents the third page from being sent after the refusal. With the new overload one call returns a list of two responses, the first successful and the last carrying the 400, and the third page is never sent. The caller reads the count to know how far it got. For updates to pages 11 and 12 where 11 is sent first and refused, the result holds only the key 11, so 12 is plainly unsent.

Empty input returns an empty list or dictionary without any request, which seems the natural meaning of saving nothing. An exception from a single-page call is not caught: it reaches the caller, and responses gathered before it are lost. I accept that, because converting an exception into a response would hide a different kind of failure. In the applicant portal both single-page members throw NotImplementedException, so a non-empty call there fails with that same exception, which is honest for an application that does not edit pages. The dictionary interface promises no enumeration order, so the documentation for updates makes no claim about one.

Overload resolution deserves a check. A call that passes one LeadApplicationPageEditModel still binds to the existing add member, and the existing update member has three parameters against two for the new one, so they cannot be confused. Only an argument with no type of its own, such as a bare null or new(), would become ambiguous as the second argument of the add call, and naming the type settles it.

A test can use a small fake that leaves the two several-page members to their default bodies and records the calls to the single-page ones. It should pin down that adds arrive in the given order, that a refused page ends the run with its response included as the last one, that updates pass each ID with its own model, and that empty input makes no call.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines methods for managing lead applications.
 /// </summary>
+/// <remarks>
+/// The members that save several pages at once have default implementations built on the
+/// single-page members, so an implementation may override them but does not have to.
+/// </remarks>
 public interface ILeadApplicationsService : ICrudService<LeadApplicationListModel, LeadApplicationEditModel>
 {
     /// <summary>
@@ -56,6 +60,30 @@
     Task<HttpResponseMessage> AddLeadApplicationPagesAsync(int leadApplicationId, LeadApplicationPageEditModel model);
 
     /// <summary>
+    /// Adds several pages to a lead application, one after another in the given order.
+    /// Stops after the first response that does not indicate success.
+    /// </summary>
+    /// <param name="leadApplicationId">The lead application ID.</param>
+    /// <param name="models">The lead application page models, in the order in which to add them.</param>
+    /// <returns>The HTTP response messages of the pages that were sent, in the same order.</returns>
+    async Task<List<HttpResponseMessage>> AddLeadApplicationPagesAsync(int leadApplicationId,
+        IEnumerable<LeadApplicationPageEditModel> models)
+    {
+        var responses = new List<HttpResponseMessage>();
+        foreach (var model in models)
+        {
+            var response = await AddLeadApplicationPagesAsync(leadApplicationId, model);
+            responses.Add(response);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Updates a page of a lead application.
     /// </summary>
     /// <param name="leadApplicationId">The lead application ID.</param>
@@ -66,6 +94,30 @@
         LeadApplicationPageEditModel model);
 
     /// <summary>
+    /// Updates several pages of a lead application, one after another.
+    /// Stops after the first response that does not indicate success.
+    /// </summary>
+    /// <param name="leadApplicationId">The lead application ID.</param>
+    /// <param name="models">The lead application page models, keyed by page ID.</param>
+    /// <returns>The HTTP response messages of the pages that were sent, keyed by page ID.</returns>
+    async Task<Dictionary<int, HttpResponseMessage>> UpdateLeadApplicationPagesAsync(int leadApplicationId,
+        IReadOnlyDictionary<int, LeadApplicationPageEditModel> models)
+    {
+        var responses = new Dictionary<int, HttpResponseMessage>();
+        foreach (var (pageId, model) in models)
+        {
+            var response = await UpdateLeadApplicationPagesAsync(leadApplicationId, pageId, model);
+            responses.Add(pageId, response);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Gets a list of available property names for mapping.
     /// </summary>
     /// <returns>A list of reference item models.</returns>
